The block signal subtract emits SHARC code that never finishes in practice for small configurations. With a RepCount of 1, or a BlockSize under 4, a hardware loop is started with a count of zero or less, which the processor treats as billions of passes, so the audio program hangs and pointers run away. Code from this block should always finish. With nothing to subtract, the first input value should reach the output unchanged. With a very short block, each pass should still subtract once. Configurations that already get positive counts must keep exactly the code they get today.

The Code property builds two nested hardware loops as text. The outer one loads lcntr with RepCount - 1 and the inner one with BlockSize / 2 - 1. Both expressions go straight into the string, with nothing checking that the result is at least one. For RepCount 4 and BlockSize 32 that gives 3 and 15, which is fine. The trouble is only at the low end, where the subtraction uses up the whole count.

On SHARC a "do until lce" loop tests its counter at the end of the body, and a count of zero does not mean "skip". It means 2^32 passes, and a negative literal is just a slightly smaller unsigned number. So the emitted program does not fail to assemble and does not do too little. It sits in the loop while i0 and the other index registers walk through memory, which is far worse than a wrong sample and gives no hint of its cause.

Take a block whose Text is Sub1, with RepCount 1. Today the outer line reads "lcntr = 0, do Sub1_rs_op_loop until lce;", so the body repeats 2^32 times and stores through i1 on every pass. Under the new code that line is absent. What follows the initial read of f15 and the m0 setup is "m1 = 1;", then "f6 = f15;", then the single closing store of f6.

Now take RepCount 2 and BlockSize 2. The outer count is 1, which is good, but the inner line is "lcntr = 0, do Sub1_op_loop until lce;". BlockSize 3 gives the same zero because of the integer division, and BlockSize 1 gives -1. With the new code all three sizes get the one instruction "f6 = f14-f0;" instead of the loop, and the two stores of f6 after it write a defined value.

The simplest idea is to clamp both counts to one, and I reject it. For RepCount 1 a clamped outer loop would fetch a value through i4 and subtract it although nothing is meant to be subtracted. For BlockSize 2 a clamped inner loop would perform two more reads through i0, going past a block that holds two samples. The count would be legal, but the work done would be wrong, so leaving the loop out is the honest form.

Leaving a loop out is not enough alone, because f6 gets its value only inside the inner loop. Dropping the loop and keeping the stores would write whatever f6 held before. For the short block, f14 and f0 have just been loaded ahead of the inner loop, so a plain subtraction has both operands ready. The normal form moves i0 by BlockSize - 2 further words in the inner loop when BlockSize is even. At BlockSize 2 that is zero, so the straight subtraction leaves i0 where the normal pattern would.

For the case with no passes, the only value read so far is the one in f15, fetched through i0. Passing it to f6 gives the natural meaning of subtracting nothing. The regular form issues two stores per outer pass and one at the end, so zero passes leaves exactly one store, and that is what I emit. I also have to set m1, since it is otherwise assigned inside the outer loop body and would be stale when the closing store uses it.

The conditions follow from the counts: RepCount - 1 is below one exactly when RepCount is below 2, and BlockSize / 2 - 1 is below one exactly when BlockSize is below 4. BlockSize 4 therefore keeps its loop with one pass. Comparing the properties directly lets the existing count expressions stand as they are, so every configuration with positive counts produces the same lines in the same order, which matters for anyone comparing generated programs.

Both forms must end the same way: the closing store, the m4 value taken from PinCount, and the trailing nop on the 46x targets. The nop is easy to forget in a second branch, and its comment says why it is there. I put this ending in one private method and call it from both paths, so neither can drift from the other. The path without passes then returns early, which keeps the regular sequence flat rather than nesting it all under another condition.

There is an oddity I leave alone. Inside the inner loop f6 is overwritten on every pass, and only the last result is stored, twice, afterwards. Writing more words through i1 would depend on how the output buffer is laid out, and that still has to be checked before anyone touches it. The file's opening comment does need attention, though. It says the subtraction is the only difference from the block add, and that probably stops being true once this block omits empty loops.

A test should read Code as a list of strings. RepCount 1 should contain no lcntr line and should end in the closing store, the m4 line and, for a 46x target, the nop. RepCount 2 with BlockSize 1, 2 and 3 should contain the outer lcntr line, the plain subtraction and no op_loop label for the inner loop. BlockSize 4 should show an inner count of 1, and RepCount 4 with BlockSize 32 should match today's list line for line.

@@ -2,8 +2,11 @@
  * Block-processing variant of the signal subtract block; it inherits everything else from
  * SigSubAlg. It overrides Code and the scratch memory size. The emitted code uses the same
  * nested-loop layout as the block add: an outer loop of RepCount - 1 passes and an inner loop over
- * half a block. The only difference is that the inner instruction subtracts into f6, and f6 is the
- * value written out.
+ * half a block. The inner instruction subtracts into f6, and f6 is the value written out.
+ *
+ * A hardware loop with a count of zero or less would run for billions of passes, so such a loop is
+ * never emitted. With RepCount below 2 there is nothing to subtract, and the value read into f15
+ * is written out as it is. With BlockSize below 4 one plain subtraction replaces the inner loop.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,10 @@
    /// <summary>
    /// Subtract multiple signals.
    /// </summary>
+   /// <remarks>
+   /// The emitted code ends for every RepCount and BlockSize: a loop that would have no passes is
+   /// left out.
+   /// </remarks>
    [Serializable()]
    [Analog.BaseLib.Algorithm.AlgFriendlyName("Signal Subtract (Block)")]
    public class SigSubBlkAlg : SigSubAlg, IBlockAlg
@@ -50,6 +57,23 @@
       public override long SizeScratchMem { get { return RepCount; } }
 
       /// <summary>
+      /// Adds the closing store and the steps after it, which both forms of the code share.
+      /// </summary>
+      /// <param name="retarr">The code lines to add to.</param>
+      private void AddClosingCode(ArrayList retarr)
+      {
+         retarr.Add("dm(i1, m1) = f6;");
+         // m4 becomes minus the pin count, for example -3 for three pins, rewinding i4 over the
+         // per-pin values.
+         retarr.Add("m4 = " + (-1 * PinCount) + ";");
+         // Only SHARC 46x targets get the trailing nop.
+         if (Dsp is ISharc46xDSP)
+         {
+            retarr.Add("nop;"); //Thou shalt never end on a floating point dm write!
+         }
+      }
+
+      /// <summary>
       /// Gets the algorithms code to be inserted into the SHARC.
       /// </summary>
       /// <value>The code.</value>
@@ -70,6 +94,15 @@
             retarr.Add("");
             retarr.Add("f15 = dm(i0 , m0);");
             retarr.Add("m0 = 1;");
+            // Without an outer pass there is nothing to subtract, so f15 goes out unchanged.
+            if (RepCount < 2)
+            {
+               // m1 is otherwise set inside the outer loop.
+               retarr.Add("m1 = 1;");
+               retarr.Add("f6 = f15;");
+               AddClosingCode(retarr);
+               return retarr;
+            }
             // Sets the outer loop count. For example, RepCount 4 gives 3 passes, with the label
             // made unique through Text.
             retarr.Add("lcntr = " + (RepCount - 1) + ", do " + Text + "_rs_op_loop until lce;");
@@ -78,27 +111,28 @@
             retarr.Add("f0 = dm(i4 , m4);");
             retarr.Add("f14 = dm(i0 , m0);");
             retarr.Add("m0 = 1;");
-            // Integer division sets the inner count. For example, BlockSize 32 gives 15 passes of
-            // two samples each.
-            retarr.Add("lcntr = " + (BlockSize / 2 - 1) + ", do " + Text + "_op_loop until lce;");
-            retarr.Add("f6 = f14-f0, f13 = dm(i0 , m0);");
-            retarr.Add("f14 = dm(i0 , m0);");
-            retarr.Add(Text + "_op_loop: nop;");
+            if (BlockSize < 4)
+            {
+               // Too short for a single inner pass, so the sample already in f14 is subtracted
+               // from once, without a loop and without reading further through i0.
+               retarr.Add("f6 = f14-f0;");
+            }
+            else
+            {
+               // Integer division sets the inner count. For example, BlockSize 32 gives 15 passes
+               // of two samples each.
+               retarr.Add("lcntr = " + (BlockSize / 2 - 1) + ", do " + Text + "_op_loop until lce;");
+               retarr.Add("f6 = f14-f0, f13 = dm(i0 , m0);");
+               retarr.Add("f14 = dm(i0 , m0);");
+               retarr.Add(Text + "_op_loop: nop;");
+            }
             retarr.Add("dm(i1 , m1) = f6;");
             retarr.Add("dm(i1 , m1) = f6;");
             // Sets m0 to minus one block, for example -32, so the next i0 access returns i0 to the
             // start of the block.
             retarr.Add("m0 = " + (-1 * BlockSize) + ";");
             retarr.Add(Text + "_rs_op_loop: SSTORE;");
-            retarr.Add("dm(i1, m1) = f6;");
-            // m4 becomes minus the pin count, for example -3 for three pins, rewinding i4 over the
-            // per-pin values.
-            retarr.Add("m4 = " + (-1 * PinCount) + ";");
-            // Only SHARC 46x targets get the trailing nop.
-            if (Dsp is ISharc46xDSP)
-            {
-               retarr.Add("nop;"); //Thou shalt never end on a floating point dm write!
-            }
+            AddClosingCode(retarr);
             return retarr;
          }
       }
